The arguments of the displaying-rows event describe a run of rows only by its first real row, its first virtual row and a count. Every handler has to work out for itself where the run ends and which virtual row belongs to which real row, and an off-by-one there silently shows the wrong data. The arguments should tell a handler the last row of the run in both numberings, translate a row either way, and refuse rows outside the run. The descriptions should say that the two numbers mean the first row. Existing handlers must keep working unchanged.

The event arguments carry three integers: virtualRowNumber, realRowNumber and numRows. Together they describe a block: a number of consecutive rows in the grid control, and the matching consecutive rows of the larger virtual list. Nothing in the class says so. The field comments speak of a "virtual row number in the virtual grid" and an "actual number of the row in the grid control", as if each event concerned one row, and only "total rows to display" hints that there is a span.

The practical cost falls on handlers. I know that the grid controller loops from RealRowNumber while the row is below RealRowNumber plus NumRows, and computes each virtual row as VirtualRowNumber plus row minus RealRowNumber. That arithmetic is correct, but it is knowledge about this object living outside it. Any further handler has to derive it again, and the usual slips, such as an inclusive end or a forgotten subtraction, raise no error. They just put the neighbouring row's data on screen.

So I want the object to answer the questions its three numbers already determine: where the block ends in each numbering, and how one numbering maps onto the other. Two read-only properties, LastVirtualRowNumber and LastRealRowNumber, cover the first, and two methods, ToVirtualRowNumber and ToRealRowNumber, cover the second.

Take a block with RealRowNumber 3, VirtualRowNumber 13 and NumRows 4. Today a handler gets those three values and nothing else, so it must itself conclude that the block covers real rows 3 to 6. With the new members, LastRealRowNumber is 3 + 4 - 1, which is 6, and LastVirtualRowNumber is 13 + 4 - 1, which is 16. ToVirtualRowNumber(5) gives 13 + 5 - 3, which is 15, and ToRealRowNumber(16) gives 3 + 16 - 13, which is 6. These agree with what the controller's own formula produces for the same rows.

The ends must be computed on each read and not stored. The grid constructs its arguments object with 1, 1, 1 and afterwards assigns RealRowNumber, VirtualRowNumber and NumRows one after the other. An end row fixed at construction would stay at 1 for good, and one refreshed in a single setter would be wrong whenever another value moved. Deriving both ends and both translations from the fields leaves nothing that can go stale.

The same sequence of assignments argues against validating in the setters. Between the first assignment and the last, the object holds a mixture of the new block and the previous one, and a check there could reject a state that is only passing through. I leave the setters alone and put the check where a row is actually translated, because by then the block should be complete.

For a row outside the block I considered returning the plain arithmetic result, or some marker such as -1. The plain result is precisely the silent mistake I want to prevent: in the example, real row 7 would come out as virtual row 17, which looks perfectly reasonable but is not part of what was asked for. A marker only moves the problem, since a caller that forgets to test for it ends up indexing with it. ArgumentOutOfRangeException, carrying the offending value, is the normal way in this platform to say that the argument is wrong, so both methods throw it.

An empty block needs no special case. With NumRows 0 and RealRowNumber 3, LastRealRowNumber is 2, so a loop running from the first to the last row inclusive does not execute at all, and ToVirtualRowNumber refuses every row because none can be at least 3 and at most 2. A negative count behaves the same way, only with an end further below the start. The grid derives the count as endRow minus startRow plus one, so such values are at least conceivable, and I would rather have them mean "no rows" than cause trouble when they are merely read.

One limit stays with the handler. The controller also stops at the grid's RowCount, which means the block may reach past the rows the control really has. LastRealRowNumber reports the end of the requested block, not that clipped end. I could clip it through the grid reference, but then the last row and NumRows would contradict each other, and the answer would shift with the state of a control. The description therefore speaks of the last row of the block and promises nothing about RowCount.

The descriptions have to change along with this, because the word "last" only makes sense if the existing numbers are understood as "first". I reword the field comments, the summary above the constructor and the two property descriptions accordingly. The constructor's param tag currently squeezes the entire signature into one name attribute, so it documents no real parameter. Splitting it into four entries gives the place to state that both row numbers refer to the first row of the block.

Compatibility is simple, since every new member is an addition. The constructor keeps its signature, and the existing properties keep their names and receive new wording only. The controller's loop therefore compiles and yields what it does now. It could later use ToVirtualRowNumber in place of its own sum, but that is a separate step and nothing here depends on it. I write the parameter names in the exceptions as plain strings, which works with any language version the project may be built with.

A test should pin down the 3, 13, 4 example in both directions, including the first and the last row, and check that translating there and back returns the row it started from. It should confirm that real rows 2 and 7 and virtual rows 12 and 17 throw. It should read the end rows, change NumRows or a starting row on the same object, and read them again, since reuse is how the grid treats its arguments. Finally, a count of 0 should give an end one below the start in both numberings and refuse to translate even the starting row.

@@ -9,13 +9,13 @@
 		//vars for the event
 		private CtrvVirtualGrid virtualGrid = null;
 
-		// virtual row number in the virtual grid
+		// virtual row number shown in the first row of the block
 		private int virtualRowNumber = 0; 
 
-		// actual number of the row in the grid control
+		// actual number of the first row of the block in the grid control
 		private int realRowNumber = 0; 
 
-		// total rows to display
+		// number of consecutive rows in the block to display
 		private int numRows = 0;
 		#endregion Events globals
 
@@ -24,9 +24,12 @@
 		/// CtrvVirtualGridEventArgs(grid, virtualRowNumber, realRowNumber, numRows);
 		/// 
 		/// <summary>
-		/// Set the grid, virtual row, real row numbers and number of rows of the object.
-		/// </summary>
-		/// <param name="CtrvVirtualGrid: grid, int virtualRowNumber, int realRowNumber, int numRows"></param>
+		/// Set the grid and the block of consecutive rows to display in it.
+		/// </summary>
+		/// <param name="grid">virtual grid that displays the rows</param>
+		/// <param name="virtualRowNumber">virtual row number of the first row of the block</param>
+		/// <param name="realRowNumber">real row number of the first row of the block</param>
+		/// <param name="numRows">number of rows in the block</param>
 		/// <returns>void</returns>
 		/// ****************************************************************************
 		public CtrvVirtualGridEventArgs(CtrvVirtualGrid grid, int virtualRowNumber, int realRowNumber, int numRows)
@@ -60,7 +63,8 @@
 		/// VirtualRowNumber
 		/// 
 		/// <summary>
-		/// Get/Set accessors for the virtual row number (virtual refers to the fact 
+		/// Get/Set accessors for the virtual row number of the first row of the block
+		///     (virtual refers to the fact 
 		///     that the grid is displaying more rows than it's RowCount) 
 		/// </summary>
 		/// <param name="Get"></param>
@@ -80,10 +84,28 @@
 		}
 
 		/// ****************************************************************************
+		/// LastVirtualRowNumber
+		/// 
+		/// <summary>
+		/// Get accessor for the virtual row number of the last row of the block
+		/// </summary>
+		/// <param name="Get"></param>
+		/// <returns>int</returns>
+		/// ****************************************************************************
+		public int LastVirtualRowNumber
+		{
+			get
+			{
+				return this.virtualRowNumber + this.numRows - 1;
+			}
+		}
+
+		/// ****************************************************************************
 		/// RealRowNumber
 		/// 
 		/// <summary>
-		/// Get/Set accessors for real row number (real refers to the acual grid rows count.)
+		/// Get/Set accessors for the real row number of the first row of the block
+		///     (real refers to the actual grid rows count.)
 		/// </summary>
 		/// <param name="Get"></param>
 		/// <param name="Set"></param>
@@ -102,6 +124,23 @@
 		}
 
 		/// ****************************************************************************
+		/// LastRealRowNumber
+		/// 
+		/// <summary>
+		/// Get accessor for the real row number of the last row of the block
+		/// </summary>
+		/// <param name="Get"></param>
+		/// <returns>int</returns>
+		/// ****************************************************************************
+		public int LastRealRowNumber
+		{
+			get
+			{
+				return this.realRowNumber + this.numRows - 1;
+			}
+		}
+
+		/// ****************************************************************************
 		/// NumRows
 		/// 
 		/// <summary>
@@ -123,5 +162,45 @@
 			}
 		}
 		#endregion Event Properties
+
+		#region Row Translation
+		/// ****************************************************************************
+		/// ToVirtualRowNumber(realRow);
+		/// 
+		/// <summary>
+		/// Get the virtual row number that belongs to a real row of the block. 
+		///     Throws ArgumentOutOfRangeException if the row is outside of the block.
+		/// </summary>
+		/// <param name="realRow">real row number inside the block</param>
+		/// <returns>int</returns>
+		/// ****************************************************************************
+		public int ToVirtualRowNumber(int realRow)
+		{
+			if (realRow < this.realRowNumber || realRow > this.LastRealRowNumber)
+			{
+				throw new ArgumentOutOfRangeException("realRow", realRow, "The real row is outside of the block of rows to display.");
+			}
+			return this.virtualRowNumber + realRow - this.realRowNumber;
+		}
+
+		/// ****************************************************************************
+		/// ToRealRowNumber(virtualRow);
+		/// 
+		/// <summary>
+		/// Get the real row number that belongs to a virtual row of the block. 
+		///     Throws ArgumentOutOfRangeException if the row is outside of the block.
+		/// </summary>
+		/// <param name="virtualRow">virtual row number inside the block</param>
+		/// <returns>int</returns>
+		/// ****************************************************************************
+		public int ToRealRowNumber(int virtualRow)
+		{
+			if (virtualRow < this.virtualRowNumber || virtualRow > this.LastVirtualRowNumber)
+			{
+				throw new ArgumentOutOfRangeException("virtualRow", virtualRow, "The virtual row is outside of the block of rows to display.");
+			}
+			return this.realRowNumber + virtualRow - this.virtualRowNumber;
+		}
+		#endregion Row Translation
 	}
 }
